Sorting the instrument list by Channel, Tries or Failures puts the rows in text order: channel 10 comes before channel 2, and an instrument with 120 tries comes before one with 95. Anyone who sorts to find the worst counter or to walk the channels in order is misled.

These three columns should sort by numeric value, in both directions. In ascending order, cells with no value come first, and anything that is not a number comes after the numbers, ordered as text. All other columns should keep the sort order they have today.

The list gets all its columns but `Scan` through the `Columns.Add` overload that takes a name and a header text. On a `DataGridView` that overload creates a text box column, and a text box column sorts automatically when its header is clicked. Nothing beside those calls tells the grid that some of the columns hold numbers, so it treats them all alike.

The values come from the XML shown in the comment on the rows, where `Channel`, `Tries` and `Failures` are attributes, for instance `Channel="0"` and `Tries="120"`. An attribute is text, and the cells probably receive it as the same string. When the grid compares two strings it compares them as text, character by character from the left, and the size of the number plays no part.

Take channels 0, 1, 2, 10 and 11. An ascending sort today gives 0, 1, 10, 11, 2, because "10" and "11" begin with a 1 and so precede "2". By value the order becomes 0, 1, 2, 10, 11. The fault needs two numbers of different length, so a list with only single-digit channels looks right and hides it.

The counters suffer more, because they grow. With tries of 95 and 120, the comparison today is decided by '9' against '1', so 120 lands before 95, and a descending sort meant to bring the busiest instrument to the top shows 95 above 120. With a numeric comparison 95 is less than 120, and the descending sort leads with 120. Failures behave the same way, and that is the column where a wrong top row costs the most.

The grid already offers the right hook. `DataGridView` raises `SortCompare` for each pair of cells during an automatic sort, and a handler can supply the result and mark the event as handled. If the handler leaves the event alone, the grid goes on with its own comparison. That lets me correct three columns and leave every other one as it is, simply by returning early when the column name is not in my short list.

I considered turning the values into numbers before they reach the cells. That would mean changing the types of the row's properties and whatever binds them to cells, which belong to other classes, and it leaves no good answer for an attribute that is absent or malformed. Padding the text with zeros would sort correctly but alter what the user reads. Comparing at sort time touches neither the data nor the display.

The cells are not guaranteed to hold a number. The comment says that missing attributes keep the row's value, so an instrument announced without `Tries` probably has an empty cell until a later update. An ordering that simply gave up on such a pair and fell back to text could contradict itself: 2 before 10 by value, yet both placed around some odd text by their characters. A sort needs one consistent order over all cells.

So I give each cell a rank first: empty, then number, then other text. Different ranks decide the comparison on their own, two numbers compare by value, and two texts compare as text under the current culture. A null cell converts to an empty string, so null and empty share the first rank. The grid applies the sort direction to the result, so in a descending sort the empty cells come last.

For parsing I use `long` and the invariant culture. The attributes are data and not something a user types, so the regional settings of the machine should not influence how they are read. A counter is unlikely to outgrow a `long`, and if a value ever did, it would fall into the text rank and sort after the numbers, which does no harm. Two cells with the same number give zero, so the grid settles ties by its own rule, just as it does for two identical strings now.

I leave the status columns out on purpose. `Status` and `CommStatus` also arrive as digits in the sample, but they are codes, and what their cells finally hold is decided where the row is attached to the grid. Numeric order among codes has no clear meaning for the reader of the list, whereas a channel is a position and the other two are counts. The names of the three columns come from the same `InstrStatusGridEntry` members that the columns are created with, so the list cannot drift from the grid.

Two things have to be checked against `InstrStatusGrid` itself: that it does not switch off automatic sorting for its columns, and that it runs neither bound to a data source nor in virtual mode, since the event is only raised for an ordinary unbound grid. The way columns and rows are added suggests both probably hold. Callers are unaffected: the view creates the control with its parameterless constructor, and nothing about that changes. The comments on the class and on the XML format should say that these values sort as numbers, so that the next column added is considered in the same light.

A test should fill the grid with channels 0, 1, 2, 10 and 11 in mixed order, sort by the channel column and expect 0, 1, 2, 10, 11, then the reverse when descending. A second one should sort tries of 120, 95, an empty cell and a word such as "none", expecting the empty cell, 95, 120 and then the word. A third should sort by manufacturer and expect the same order as before, which pins down that the handler stays out of the columns it does not own.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// The list of the HART instruments connected to the channels, one row an instrument.
+    /// Sorted by the channel or by a counter, the rows follow the numbers and not their text.
     /// </summary>
     public class InstrumentStatusControl : ParRowsControl<InstrumentStatusControlViewModel, InstrStatusGridEntryViewModel>
     {
@@ -20,6 +23,21 @@
         /// </summary>
         private static readonly ExtDeviceTypeManager DeviceTypes = new ExtDeviceTypeManager(
             Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ExtDeviceTypes.txt"));
+
+        /// <summary>
+        /// The columns that hold decimal numbers and sort by value.
+        /// </summary>
+        private static readonly string[] NumberColumns =
+        {
+            InstrStatusGridEntry.ColChannel,
+            InstrStatusGridEntry.ColTries,
+            InstrStatusGridEntry.ColFailures
+        };
+
+        // The order of the kinds of cells in a number column.
+        private const int EmptyRank = 0;
+        private const int NumberRank = 1;
+        private const int TextRank = 2;
 
         private InstrStatusGrid instrStatusGrid;
 
@@ -39,6 +57,7 @@
             this.instrStatusGrid = new InstrStatusGrid();
             ((ISupportInitialize)(this.instrStatusGrid)).BeginInit();
             this.SuspendLayout();
+            this.instrStatusGrid.SortCompare += this.InstrStatusGrid_SortCompare;
             this.instrStatusGrid.Columns.Add(InstrStatusGridEntry.ColChannel, "Channel");
             this.instrStatusGrid.Columns.Add(InstrStatusGridEntry.ColManufacturer, "Manufacturer");
             this.instrStatusGrid.Columns.Add(InstrStatusGridEntry.ColDevTypeId, "Device type");
@@ -64,11 +83,61 @@
         }
 
         /// <summary>
+        /// Orders the number columns by value, so that channel 2 comes before channel 10. The other
+        /// columns keep the order the grid gives them.
+        /// </summary>
+        private void InstrStatusGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (Array.IndexOf(NumberColumns, e.Column.Name) < 0)
+            {
+                return;
+            }
+            e.SortResult = CompareNumberCells(e.CellValue1, e.CellValue2);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two cells of a number column: empty cells come first, then the numbers by value,
+        /// then whatever is not a number, as text.
+        /// </summary>
+        private static int CompareNumberCells(object first, object second)
+        {
+            string firstText = Convert.ToString(first, CultureInfo.InvariantCulture);
+            string secondText = Convert.ToString(second, CultureInfo.InvariantCulture);
+            long firstNumber;
+            long secondNumber;
+            int firstRank = RankNumberCell(firstText, out firstNumber);
+            int secondRank = RankNumberCell(secondText, out secondNumber);
+            if (firstRank != secondRank)
+            {
+                return firstRank.CompareTo(secondRank);
+            }
+            if (firstRank == NumberRank)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+            return string.Compare(firstText, secondText, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The kind of a cell of a number column, and its value when it is a number.
+        /// </summary>
+        private static int RankNumberCell(string text, out long number)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return NumberRank;
+            }
+            return string.IsNullOrEmpty(text) ? EmptyRank : TextRank;
+        }
+
+        /// <summary>
         /// The rows are the instruments in the value:
         /// <InstrStatus>
         ///   <Par Id="CH0_0A1B2C" Channel="0" DevType="9729" UniqueID="0A1B2C" CommStatus="0" DevStatus="0"
         ///        Tries="120" Failures="0" Status="0|8|16|32" Scan="1|0" IsDuplicate="0|14" Remove="1"/>
         /// </InstrStatus>
+        /// Channel, Tries and Failures are decimal numbers, and the list sorts them as numbers.
         /// Id names the row. A Par of an unknown Id with a Channel is a new instrument; Remove="1"
         /// removes the row. Attributes that are missing keep the row's value. DevType is shown as the
         /// manufacturer and device type names the type file gives, or as itself when it is unknown.
